Preparing a request to save files on an intervention is fragile. The file list starts out null, so a caller who goes straight to adding files fails. A forgotten intervention identifier goes out silently as 0. Callers should be able to get a complete request in one step, either for an intervention alone or for one entry of its workflow history. A missing identifier should be refused with a clear error at that moment. It should also be possible to append files without first preparing the list. Requests filled in property by property must keep working exactly as they do today.

The object is a bag of fields that the caller fills in. Two of its own comments describe the traps. The intervention identifier is a plain int, so leaving it out means 0 is sent. The file collection starts null and must be assigned before anything is added to it. The workflow history identifier has the same weakness as the first: 0 means unset, and nothing separates "no workflow entry wanted" from "the caller forgot it". Nothing in the type tells the caller which values belong together.

The cost shows up far from the mistake. SaveInterAttachmentFilesByParamDto in the file repository takes this object as its only argument, so a wrong 0 probably travels as far as the service before anyone notices. The null list is more immediate but just as avoidable. I want both settled where the request is built, because that is the only place that knows whether the caller meant a workflow entry or not.

I am adding two static creation methods, CreateForIntervention and CreateForWorkflowHistory, and an instance method AddFiles. The two names carry the intent that a bare 0 cannot. The first leaves the workflow history identifier unset on purpose, while the second demands it. The second builds on the first, so the intervention check lives in one place. I prefer static methods to constructors with parameters. The object can still be created empty and filled in as before, and a mapping library that picks constructors by their parameters, if one is applied to this type, has nothing new to choose from. Putting the checks in the property setters would be worse: it would change what existing code may assign, and it would still miss the case where the setter is never called.

Initialising the collection in the field declaration is the obvious alternative for the null list. I leave it alone because a request that never receives files would then carry an empty collection instead of null, and code further along may treat the two differently. AddFiles creates the collection only when it is called, so an untouched request looks the same as now. If the caller has already assigned a collection, AddFiles appends to that same instance, and anyone observing it sees each addition.

Take a caller with intervention 42, code "A1" and two files. Today, adding the first file through the collection of a fresh object throws a NullReferenceException, and once a collection is assigned, forgetting the 42 leaves 0 in the request without complaint. With CreateForIntervention(42, "A1", files) the request comes back holding 42, "A1" and both files in their order, with the workflow history identifier at 0. With 0 in place of 42, an ArgumentException naming interventionId is thrown and no request exists. CreateForWorkflowHistory(42, 0, "A1", files) fails the same way, naming interventionWorkflowHistoryId.

Only 0 is refused, since that is the value the comments give as unset. I have no ground here for rejecting negative identifiers, so they pass. An empty sequence is accepted and yields an empty collection rather than null, because the collection is created before the loop. A null sequence is a caller error and fails when it is enumerated. The code is passed through unchecked, as nothing here says whether it is mandatory. Options such as WithContent are not parameters of the creation methods; the caller sets them on the returned object. The field comments need to mention the new behaviour, otherwise the advice about assigning a collection first becomes misleading.

Tests should pin down the values each creation method sets and the parameter name in each refusal. They should also check that two successive AddFiles calls accumulate in order, that a previously assigned collection remains the same instance, and that a plainly constructed object still has a null file list and accepts an identifier of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TelteRix.Common.BusinessObject;
 using TelteRix.Helper;
@@ -10,11 +12,12 @@
     public class SaveInterFilesParamBo : AbstractValidationObject
     {
         /// <summary>
-        /// Not nullable, so an unset intervention is sent as 0.
+        /// Not nullable, so an unset intervention is sent as 0. The creation methods refuse 0.
         /// </summary>
         private int _interventionId;
         /// <summary>
-        /// Ties the added files to a workflow history entry of the intervention. 0 when unset.
+        /// Ties the added files to a workflow history entry of the intervention. 0 when unset,
+        /// which CreateForWorkflowHistory refuses.
         /// </summary>
         private int _interventionWorkflowHistoryId;
         /// <summary>
@@ -23,7 +26,8 @@
         /// </summary>
         private string _ATSCode;
         /// <summary>
-        /// Starts null, so assign a collection before adding files.
+        /// Starts null. AddFiles creates the collection when needed; assign one before adding to
+        /// it directly.
         /// </summary>
         private ObservableCollection<FileBo> _files;
         /// <summary>
@@ -59,5 +63,43 @@
         /// Permet de retourner ou non les contenus des fichiers
         /// </summary>
         public bool WithContent { get { return _withContent; } set { _withContent = value; } }
+
+        /// <summary>
+        /// Prépare l'ajout de fichiers à une intervention, sans lien avec l'historique de workflow
+        /// </summary>
+        public static SaveInterFilesParamBo CreateForIntervention(int interventionId, string atsCode, IEnumerable<FileBo> files)
+        {
+            if (interventionId == 0)
+                throw new ArgumentException("L'intervention doit être renseignée.", "interventionId");
+
+            var parameters = new SaveInterFilesParamBo { InterventionId = interventionId, ATSCode = atsCode };
+            parameters.AddFiles(files);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Prépare l'ajout de fichiers rattachés à une entrée de l'historique de workflow d'une intervention
+        /// </summary>
+        public static SaveInterFilesParamBo CreateForWorkflowHistory(int interventionId, int interventionWorkflowHistoryId, string atsCode, IEnumerable<FileBo> files)
+        {
+            if (interventionWorkflowHistoryId == 0)
+                throw new ArgumentException("L'historique de workflow doit être renseigné.", "interventionWorkflowHistoryId");
+
+            var parameters = CreateForIntervention(interventionId, atsCode, files);
+            parameters.InterventionWorkflowHistoryId = interventionWorkflowHistoryId;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Ajoute des fichiers à la liste, en la créant si elle n'existe pas encore
+        /// </summary>
+        public void AddFiles(IEnumerable<FileBo> files)
+        {
+            if (_files == null)
+                _files = new ObservableCollection<FileBo>();
+
+            foreach (var file in files)
+                _files.Add(file);
+        }
     }
 }
